Matches decides whether an object's second and third member values agree by looking only at a fixed leading part of each, set by the integers 0 and 4. A caller who needs a finer or coarser comparison has no way to ask for it, so values that share those first four characters always count as agreeing. Let a caller choose how many leading characters are compared for a given matcher, and refuse a length below 1. Anyone who chooses nothing must keep the present four, and Matches must remain usable as a one-argument predicate.

The middle check in Matches cuts the second and third member values with the same call and hands both pieces to a static String method, whose answer is then combined into the running result. The cut is written with the literals 0 and 4 on both sides. That makes four a property of the code rather than of the search being run, and the two literals have to agree with each other by hand.

An example shows the limit. Assume the method behind SubstringSite takes a start and a length, as the site's name suggests, and the call on the two pieces tests equality, which is probable. With values ABCD01 and ABCD02, both sides become ABCD today, so this check passes although the values differ in the last character. With a chosen length of 6 the pieces are ABCD01 and ABCD02, and the check fails. With nothing chosen the pieces are still ABCD and ABCD, and the outcome is what it is now.

The first question is where the choice should live. Adding a second parameter to Matches looks shortest, but a method with an extra parameter, even an optional one, no longer converts to a one-argument predicate. The program already creates a DelegateCache with no arguments and passes its EvaluateCondition method straight to FindAll, and Matches is probably handed over in the same manner. A settable property on the instance fits that habit: an object initializer picks the length, and the method group that follows keeps its shape. I call it ComparedLength and back it with a field that starts at 4.

The call site needs a matching correction. SubstringSite currently describes both integers to the binder with ConstantFlags, which includes the Constant flag and is truthful while both are literals. Once the second integer comes from a field, that description is wrong. The argument should still bind by its static type int, so I want UseCompileTimeType on its own for it, and I leave the start index as a constant because it remains a literal 0. A small named flag value beside ConstantFlags keeps this in line with how the other argument kinds are declared.

The sites are static and therefore shared by every instance, while the length belongs to one instance. That combination is safe because the length travels as an ordinary argument on each call; nothing about it is stored in the site. Two matchers with lengths 4 and 6 can use the same SubstringSite in turn, and each gets its own cut.

The range of accepted values needs a decision. A length of 0 would, under the same assumption about the cut, reduce both sides to empty text and quietly turn the check into one that always passes, and a negative length has no meaning at all. I reject anything below 1 in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the length is chosen and not later in the middle of filtering a list. There is no upper bound, since the matcher cannot know how long the values are.

That leaves values shorter than the chosen length. Today a three-character value is probably already refused by the cut with 0 and 4, and asking for six simply moves that point to values of five characters or fewer. I do not soften this, because padding or clipping would alter what the default does for existing callers. The property's comment should say plainly that longer lengths require longer values. The comments that speak of the integers 0 and 4 also need rewording, or they would describe a literal that is gone.

A test should pin down four things. An untouched matcher accepts a pair that agrees in the first four characters and differs afterwards, provided the other checks pass. The same pair is turned down at length 6. Two matchers with different lengths, called alternately, each keep their own answer, which guards the shared site. Finally, assigning 0 or a negative number throws and leaves the earlier length in force, since the check comes before the assignment.

@@ -28,10 +28,17 @@
 
             /// <summary>
             /// Tells the binder an argument is a compile-time constant of its static type, which is
-            /// used for the literal texts and the 0 and 4 integers.
+            /// used for the literal texts and the integer 0.
             /// </summary>
             private const CSharpArgumentInfoFlags ConstantFlags =
                 CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant;
+
+            /// <summary>
+            /// Tells the binder to use an argument's static type without treating its value as a
+            /// constant, which is used for the compared length because it can differ per instance.
+            /// </summary>
+            private const CSharpArgumentInfoFlags TypedValueFlags =
+                CSharpArgumentInfoFlags.UseCompileTimeType;
 
             /// <summary>
             /// Each of these four sites reads one member, whose name is looked up by key, from
@@ -68,7 +75,8 @@
                     new[] { Argument(StaticTypeFlags), Argument(CSharpArgumentInfoFlags.None), Argument(CSharpArgumentInfoFlags.None) }));
 
             /// <summary>
-            /// Instance method invoked on a dynamic value with the constant integers 0 and 4.
+            /// Instance method invoked on a dynamic value with the constant integer 0 and the
+            /// instance's compared length.
             /// </summary>
             private static readonly CallSite<Func<CallSite, object, int, int, object>> SubstringSite =
                 CallSite<Func<CallSite, object, int, int, object>>.Create(Binder.InvokeMember(
@@ -76,7 +84,7 @@
                     StringTable.StringLookup.Lookup(404208),
                     null,
                     typeof(YiBaoSettlementViewModel),
-                    new[] { Argument(CSharpArgumentInfoFlags.None), Argument(ConstantFlags), Argument(ConstantFlags) }));
+                    new[] { Argument(CSharpArgumentInfoFlags.None), Argument(ConstantFlags), Argument(TypedValueFlags) }));
 
             private static readonly CallSite<Func<CallSite, object, object>> NoArgumentCallSite =
                 CallSite<Func<CallSite, object, object>>.Create(Binder.InvokeMember(
@@ -150,6 +158,32 @@
                     CSharpBinderFlags.None,
                     typeof(bool),
                     typeof(YiBaoSettlementViewModel)));
+
+            /// <summary>
+            /// Compared length of an instance on which the caller sets none.
+            /// </summary>
+            private const int DefaultComparedLength = 4;
+
+            private int _comparedLength = DefaultComparedLength;
+
+            /// <summary>
+            /// Number of leading characters of the second and third members' values that Matches
+            /// compares. A larger number makes the comparison stricter, but both values must then
+            /// be at least that long. Numbers below 1 are rejected.
+            /// </summary>
+            internal int ComparedLength
+            {
+                get { return _comparedLength; }
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The compared length must be at least 1.");
+                    }
+
+                    _comparedLength = value;
+                }
+            }
 
             /// <summary>
             /// Returns true only when the first-member test passes and both later checks also pass.
@@ -184,10 +218,10 @@
                 // and third members are not read for non-matching objects.
                 if (!IsFalseSite.Target(IsFalseSite, result))
                 {
-                    // Both sides apply the same call with 0 and 4, so only those parts of the two
-                    // member values are compared.
-                    object left = SubstringSite.Target(SubstringSite, SecondValueSite.Target(SecondValueSite, t), 0, 4);
-                    object right = SubstringSite.Target(SubstringSite, ThirdValueSite.Target(ThirdValueSite, t), 0, 4);
+                    // Both sides apply the same call with 0 and the compared length, so only those
+                    // parts of the two member values are compared.
+                    object left = SubstringSite.Target(SubstringSite, SecondValueSite.Target(SecondValueSite, t), 0, _comparedLength);
+                    object right = SubstringSite.Target(SubstringSite, ThirdValueSite.Target(ThirdValueSite, t), 0, _comparedLength);
                     result = AndSite.Target(AndSite, result, StringCallSite.Target(StringCallSite, typeof(string), left, right));
                 }
 
